The signing client always announces the signature image as signature.png, whatever the bytes are. A caller holding a JPEG signature can only send it under a name that contradicts its content, or convert it first. Callers of SignFile, SignFileAsync and GetSigningRequestPayload should be able to pass, as an optional last argument, the file name under which the signature image is sent. Calls that give no name must keep sending signature.png exactly as now. A name that is blank, or contains a double quote or line break, should be refused with an ArgumentException before anything is sent.

The signature image reaches this client as a plain byte array, and the byte array says nothing about its format. GetSigningRequestPayload nevertheless adds it as a part called signature with the fixed file name signature.png. That is right for a PNG and wrong for everything else, and neither SignFile nor SignFileAsync has a parameter through which a caller could say so. The cause is simply that the name is a literal at the point where the part is built.

With the present lines, a caller who passes JPEG bytes gets a body whose signature part is named signature.png. A receiver that goes by the extension would try to read the wrong format; one that inspects the bytes would not care. I do not know which of these the signing service does, so that still has to be checked, along with which formats it accepts. Either way the client should not be forced to make a false statement about its own payload.

I want the name to be given per call. A client-wide entry in the settings dictionary would be the other obvious place, but the same client instance can sign one document with a PNG and the next with a JPEG, so the format belongs with the image and not with the connection. Passing it beside the image also means no shared state to worry about when several SignFileAsync calls are in flight.

Another route is to look at the leading bytes and pick the extension automatically. I decide against it because it would change what is sent for callers who pass a JPEG today and may be getting by with the PNG name. Since the service may rest on the current part name, the new behaviour should appear only when somebody asks for it. An explicit string also avoids hard-coding a list of formats here that I could only guess at.

For the shape of the API, I prefer overloads with one more string at the end to a default value on the existing methods. A default parameter would keep source code compiling, yet it replaces the method's signature, so assemblies built against the old one would fail until rebuilt. With overloads, the three-argument SignFile and SignFileAsync and the four-argument GetSigningRequestPayload all remain, and each forwards to the longer form with signature.png. Keeping that default in one private constant stops the three forwarding methods from drifting apart.

The short SignFileAsync no longer needs to be async itself, because it can hand back the task of the longer one. The longer method is async, so an exception raised while it prepares the request still ends up in the returned task, just as it does with the current method. GetSignRequest is still the method that calls APIClientRequest.Get, so the extra forwarding step does not come between that call and its attribute.

A caller-supplied name brings one new risk that the literal does not have. In multipart form data the file name sits inside quotes in the part's header, so a double quote or a line break in it would cut the header short and leave a malformed body. FormatItemsAsMultipartData probably writes the name as it receives it, and I would not want to depend on it escaping anything. So GetSigningRequestPayload rejects such names, and blank ones, with an ArgumentException before it builds any part. Doing this in the payload builder covers both signing methods as well as direct callers, and since both build the body before they fetch, nothing goes out.

Two inputs show the difference. SignFile with JPEG bytes and no name yields a signature part named signature.png under the present lines, and the same under the new ones. With signature.jpg as the fourth argument, the part is named signature.jpg and carries the identical bytes. If the argument is my"scan.jpg, the call ends in the ArgumentException. A null name is refused as well and does not fall back to the default, because silently sending signature.png would hide a mistake in the caller.

The image bytes are never converted or checked against the name. Passing signature.jpg with PNG content produces the same kind of mismatch as today, only now by the caller's choice, and the summary on the payload method should say that the name has to match the format. That summary also has to stop promising signature.png for every case, while the order pdf, signature, config and the names pdf.pdf and config stay put.

Tests can work on GetSigningRequestPayload directly, since it is public and needs no network. With a fixed boundary, the four-argument form and the five-argument form given signature.png should return equal arrays. The five-argument form given signature.jpg should contain that name and no longer contain signature.png. Null, an empty string, spaces only, and names holding a double quote, a carriage return or a line feed should each throw ArgumentException.

@@ -40,6 +40,9 @@
 
         public const string HEADER_OWNER = "X-Owner";
 
+        // File name of the signature part when the caller does not give one.
+        private const string DEFAULT_SIGNATURE_FILE_NAME = "signature.png";
+
         public MimevelSignClient(
             Dictionary<string, object> settings,
             string partnerName) : base(settings, partnerName) { }
@@ -57,7 +60,16 @@
             return true;
         }
 
-        public byte[] SignFile(byte[] pdf, byte[] signatureImage, Request payload)            
+        public byte[] SignFile(byte[] pdf, byte[] signatureImage, Request payload)
+        {
+            return SignFile(pdf, signatureImage, payload, DEFAULT_SIGNATURE_FILE_NAME);
+        }
+
+        /// <summary>
+        /// Signs the PDF and sends the signature image under the given file name, for images that
+        /// are not PNG, e.g. signature.jpg.
+        /// </summary>
+        public byte[] SignFile(byte[] pdf, byte[] signatureImage, Request payload, string signatureFileName)
         {                        
             APIClientRequest request = GetSignRequest();            
             string payloadToLog = "";
@@ -74,7 +86,7 @@
             }
             // Uses request.Boundary so the body separators match the Content-Type header set at
             // send time.
-            byte[] data = GetSigningRequestPayload(request.Boundary, pdf, signatureImage, payload);
+            byte[] data = GetSigningRequestPayload(request.Boundary, pdf, signatureImage, payload, signatureFileName);
             return request.FetchBinary(data, payloadToLog);
         }
        
@@ -89,7 +101,16 @@
             return APIClientRequest.Get(this);
         }
 
-        public async Task<byte[]> SignFileAsync(byte[] pdf, byte[] signatureImage, Request payload)
+        public Task<byte[]> SignFileAsync(byte[] pdf, byte[] signatureImage, Request payload)
+        {
+            return SignFileAsync(pdf, signatureImage, payload, DEFAULT_SIGNATURE_FILE_NAME);
+        }
+
+        /// <summary>
+        /// Signs the PDF without blocking and sends the signature image under the given file name,
+        /// for images that are not PNG, e.g. signature.jpg.
+        /// </summary>
+        public async Task<byte[]> SignFileAsync(byte[] pdf, byte[] signatureImage, Request payload, string signatureFileName)
         {
             APIClientRequest request = GetSignRequest();            
             string payloadToLog = "";
@@ -101,20 +122,38 @@
             {
                 throw new APIClientException(ex.Message, ex);
             }
-            byte[] data = GetSigningRequestPayload(request.Boundary, pdf, signatureImage, payload);
+            byte[] data = GetSigningRequestPayload(request.Boundary, pdf, signatureImage, payload, signatureFileName);
             // Same payload building as SignFile, but the fetch is awaited without blocking.
             return await request.FetchBinaryAsync(data, payloadToLog);
         }
 
         /// <summary>
+        /// Builds the multipart body with the signature part named signature.png.
+        /// </summary>
+        public byte[] GetSigningRequestPayload(string boundary, byte[] pdf, byte[] signatureImage, Request payload)
+        {
+            return GetSigningRequestPayload(boundary, pdf, signatureImage, payload, DEFAULT_SIGNATURE_FILE_NAME);
+        }
+
+        /// <summary>
         /// Parts are added in the order pdf, signature, config, with file names pdf.pdf,
-        /// signature.png and config; the config part holds the XML as UTF-8.
-        /// </summary>
-        public byte[] GetSigningRequestPayload(string boundary, byte[] pdf, byte[] signatureImage, Request payload)
-        {
+        /// signatureFileName and config; the config part holds the XML as UTF-8. The image bytes
+        /// are sent as given, so signatureFileName has to match their format.
+        /// </summary>
+        public byte[] GetSigningRequestPayload(string boundary, byte[] pdf, byte[] signatureImage, Request payload, string signatureFileName)
+        {
+            // The name goes into the header of the signature part, where a quote or a line break
+            // would cut the header short.
+            if (string.IsNullOrWhiteSpace(signatureFileName)
+                || signatureFileName.IndexOfAny(new[] { '"', '\r', '\n' }) >= 0)
+            {
+                throw new ArgumentException(
+                    "The signature file name must not be blank or contain double quotes or line breaks.",
+                    nameof(signatureFileName));
+            }
             List<MultiPartItem> multiPartItems = new List<MultiPartItem>();
             multiPartItems.Add(new MultiPartItem("pdf", pdf, "pdf.pdf"));
-            multiPartItems.Add(new MultiPartItem("signature", signatureImage, "signature.png"));
+            multiPartItems.Add(new MultiPartItem("signature", signatureImage, signatureFileName));
             string payloadToLog = "";
             try
             {
